Seven fleet lookups (getJurisFees, getSuppFeeFor, getBaseVehiclesFees, getVehiclesFees, isAXVinConvertedData, getFleet and getVehiclesCount) each spell out the same request keys, log messages and exception wrapping, so any change to how a fleet is queried must be repeated seven times without a slip. Define that handling once for all seven. Endpoints, parameter names and order, results, and log and exception texts must stay the same. One outcome should improve: when getVehiclesFees fails on a response that is too short, the caller's six ref amounts must keep their previous values instead of being partly overwritten.

The seven lookups all do the same job. Each one logs that it is entering, asks RestManagerFactory for a RestManager, sets a URL, adds accNo, fltNbr, fltExpYr and fltExpMn, reads a typed response, and logs that it is exiting. Six of them also send suppNbr. Only getFleet omits it, because it queries a fleet without a supplement. The catch block in each is identical apart from the method name inside the two message strings.

The cost of this repetition is that nothing in the class says what a fleet query is. The four common keys are string literals written out seven times, and a mistyped key still compiles. The copies agree today, so this is not a wrong request waiting to be corrected. It is a rule that can only be kept by comparing seven method bodies by eye.

getVehiclesFees has a real defect on top of that. It reads a decimal array and assigns reRegRslt[0] to reRegRslt[5] straight into the ref parameters, one after another. If the array is too short, the failing index throws after the earlier assignments have already reached the caller's variables. The caller then gets an exception together with a mixture of new and old amounts.

Suppose the caller passes six variables that all hold 1 and the service returns the three values 120.50, 10 and 300. Under the present lines baseFee becomes 120.50, baseCrdt becomes 10 and cadAllFee becomes 300. Reading index 3 then throws an IndexOutOfRangeException, which is logged and wrapped. Under the new lines the same exception is logged and wrapped with the same text, but all six variables still hold 1.

I split the shared work along its two natural seams. One pair of private helpers builds the request: createFleetRequest sets the URL and the four common keys, and createSupplementRequest adds suppNbr on top of it. A third helper, runFleetLookup, owns the entering and exiting messages, the fatal log and the wrapped exception. Each public method is then left with its endpoint, its result type and any parameters that only it sends.

A single helper that does everything would need an optional supplement number and some way to pass the extra parameters, because getJurisFees adds baseJuris while getVehiclesFees adds basejuris and axvInConvertedData. A nullable suppNbr would also hide the difference between a fleet query and a supplement query behind a null. Two builders state that difference directly, and suppNbr keeps its short type when it reaches addParameter.

The lookup is passed to runFleetLookup as a delegate, so creating the RestManager and preparing the URL still happen inside the try block. That matters because a failure in RestManagerFactory or pepareApiUrl is logged and wrapped today, just like a failure in getForObject. If the methods built the request first and handed over a finished RestManager, such a failure would escape without the fatal log and without the wrapper.

The ref parameters limit what getVehiclesFees can do inside a delegate, since C# does not allow a lambda to use a ref parameter of the enclosing method. I therefore copy the six elements into a new array inside the lambda and assign the ref parameters after runFleetLookup returns. This fits the goal well, because every index that can fail is read before any caller variable changes. A null response also still throws inside the try block and is wrapped as before, and elements beyond the sixth are still ignored.

The order of month and year needs care. getBaseVehiclesFees and getFleet take fltExpMn before fltExpYr, while the other five take the year first. Both values are short, so a positional mistake in a helper call would compile and query another expiry. Every call to the builders therefore names the fltExpYr and fltExpMn arguments, which makes the difference in signature order harmless.

For example, getFleet(1001, 2, 6, 2024) means month 6 of year 2024. The present lines send accNo 1001, fltNbr 2, fltExpYr 2024 and fltExpMn 6, in that order. The new lines send the same four parameters with the same values in the same order, because createFleetRequest adds them in the sequence that getFleet uses now. The public signatures stay as they are, including the two that put the month first.

The log label comes from nameof, so getFleet still produces "Entering IRPRMSActivityServiceImpl.getFleet()" and the matching exit and exception texts. The endpoint remains a separate literal such as "/getFleet". The two names happen to match in all seven methods, but deriving the path from the C# name would let a harmless rename change the request sent to the service.

Two small differences remain in the logs. The exception text written by logger.fatal includes a stack trace, and that trace gains frames for the helpers and the lambda. In getVehiclesFees the exiting message is now written just before the ref parameters are assigned instead of just after. Neither changes the message wording or the wrapped exception, which keeps the caught one as InnerException.

The implementation is registered as a singleton for IRPRMSActivityService, so one instance probably serves overlapping calls. The helpers keep no state in fields, and each lookup creates its own RestManager, so sharing them introduces no new interaction between calls. Two comments do need mending: the file header should mention the shared helpers, and the summary of isAXVinConvertedData refers to an initial value that no longer exists.

Tests should pin down the request for each of the seven methods: the path, the parameter names, their order and their values. They should use different month and year values so that a swap cannot pass unnoticed. For getVehiclesFees, a six-element response should fill all six amounts in order, while a three-element response and a null response should each throw the wrapped exception and leave every amount untouched. One failing lookup should also check the exact outer message and the InnerException.

@@ -1,6 +1,7 @@
 /*
- * Acts as a client for a remote activity API. Every public method asks RestManagerFactory for a
- * RestManager and points it at one endpoint under the configured internal application URL. It then
+ * Acts as a client for a remote activity API. Every public method gets a RestManager from
+ * RestManagerFactory, the fleet lookups through private helpers that they share, and
+ * points it at one endpoint under the configured internal application URL. It then
  * adds its arguments as named parameters and reads the response back as the requested DTO, array,
  * list or scalar. The only state the methods share is the logger and the URL settings, and no
  * method depends on another having run first. Any exception in building or running the request is
@@ -44,6 +45,55 @@
         private AppLogger logger = new AppLogger(typeof(IRPRMSActivityServiceImpl));
 
         /// <summary>
+        /// Starts a request carrying the keys that every fleet lookup sends. Some public methods
+        /// take month before year, so pass fltExpYr and fltExpMn as named arguments.
+        /// </summary>
+        private RestManager createFleetRequest(string apiMethod, int accNo, short fltNbr, short fltExpYr, short fltExpMn)
+        {
+            RestManager rest = RestManagerFactory.CreateRestManager();
+            rest.setUrl(pepareApiUrl(apiMethod));
+            rest.addParameter("accNo", accNo);
+            rest.addParameter("fltNbr", fltNbr);
+            rest.addParameter("fltExpYr", fltExpYr);
+            rest.addParameter("fltExpMn", fltExpMn);
+            return rest;
+        }
+
+        /// <summary>
+        /// Extends the fleet request with suppNbr, for lookups on a single supplement.
+        /// </summary>
+        private RestManager createSupplementRequest(string apiMethod, int accNo, short fltNbr, short fltExpYr, short fltExpMn, short suppNbr)
+        {
+            RestManager rest = createFleetRequest(apiMethod, accNo, fltNbr, fltExpYr: fltExpYr, fltExpMn: fltExpMn);
+            rest.addParameter("suppNbr", suppNbr);
+            return rest;
+        }
+
+        /// <summary>
+        /// Runs one fleet lookup with the entry, exit and failure handling they all share. Build
+        /// the request inside the delegate, so that a failure there is logged and wrapped too.
+        /// </summary>
+        private T runFleetLookup<T>(string methodName, Func<T> lookup)
+        {
+            string label = "IRPRMSActivityServiceImpl." + methodName + "()";
+            logger.debug("Entering " + label);
+
+            T result;
+
+            try
+            {
+                result = lookup();
+            }
+            catch (Exception ex)
+            {
+                logger.fatal("Exception in " + label + ":" + ex);
+                throw new Exception("Exception in " + label + ":" + ex.Message, ex);
+            }
+            logger.debug("Exiting " + label);
+            return result;
+        }
+
+        /// <summary>
         /// Looks up a supplement by invoice number alone. The caller receives exactly what
         /// getForObject yields, because any exception leaves the method before the return.
         /// </summary>
@@ -82,35 +132,12 @@
         /// </summary>
         public List<KeyValuePair<string, decimal[]>> getJurisFees(int accNo, short fltNbr, short fltExpYr, short fltExpMn, short suppNbr, string baseJuris)
         {
-            logger.debug("Entering IRPRMSActivityServiceImpl.getJurisFees()");
-
-            // This empty list is replaced by the service result on success and is never returned
-            // on failure, so the caller always gets the deserialized value rather than this list.
-            List<KeyValuePair<string, decimal[]>> mcsIrSuppFeeUsdDtoDtoList = new List<KeyValuePair<string, decimal[]>>();
-
-            try
-            {
-
-                RestManager rest = RestManagerFactory.CreateRestManager();
-                rest.setUrl(pepareApiUrl("/getJurisFees"));
-                rest.addParameter("accNo", accNo);
-                rest.addParameter("fltNbr", fltNbr);
-                rest.addParameter("fltExpYr", fltExpYr);
-                rest.addParameter("fltExpMn", fltExpMn);
-                rest.addParameter("suppNbr", suppNbr);
+            return runFleetLookup(nameof(getJurisFees), () =>
+            {
+                RestManager rest = createSupplementRequest("/getJurisFees", accNo, fltNbr, fltExpYr: fltExpYr, fltExpMn: fltExpMn, suppNbr: suppNbr);
                 rest.addParameter("baseJuris", baseJuris);
-
-                mcsIrSuppFeeUsdDtoDtoList = rest.getForObject<List<KeyValuePair<string, decimal[]>>>(string.Empty);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in IRPRMSActivityServiceImpl.getJurisFees():" + ex);
-                throw new Exception("Exception in IRPRMSActivityServiceImpl.getJurisFees():" + ex.Message, ex);
-            }
-
-            logger.debug("Exiting IRPRMSActivityServiceImpl.getJurisFees()");
-
-            return mcsIrSuppFeeUsdDtoDtoList;
+                return rest.getForObject<List<KeyValuePair<string, decimal[]>>>(string.Empty);
+            });
         }
 
         /// <summary>
@@ -119,28 +146,9 @@
         /// </summary>
         public SuppFeeDto[] getSuppFeeFor(int accNo, short fltNbr, short fltExpYr, short fltExpMn, short suppNbr)
         {
-            logger.debug("Entering IRPRMSActivityServiceImpl.getSuppFeeFor()");
-            SuppFeeDto[] suppFeeDtoList = null;
-            try
-            {
-                RestManager rest = RestManagerFactory.CreateRestManager();
-                rest.setUrl(pepareApiUrl("/getSuppFeeFor"));
-                rest.addParameter("accNo", accNo);
-                rest.addParameter("fltNbr", fltNbr);
-                rest.addParameter("fltExpYr", fltExpYr);
-                rest.addParameter("fltExpMn", fltExpMn);
-                rest.addParameter("suppNbr", suppNbr);
-
-                suppFeeDtoList = rest.getForObject<SuppFeeDto[]>(string.Empty);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in IRPRMSActivityServiceImpl.getSuppFeeFor():" + ex);
-                throw new Exception("Exception in IRPRMSActivityServiceImpl.getSuppFeeFor():" + ex.Message, ex);
-            }
-            logger.debug("Exiting IRPRMSActivityServiceImpl.getSuppFeeFor()");
-
-            return suppFeeDtoList;
+            return runFleetLookup(nameof(getSuppFeeFor), () =>
+                createSupplementRequest("/getSuppFeeFor", accNo, fltNbr, fltExpYr: fltExpYr, fltExpMn: fltExpMn, suppNbr: suppNbr)
+                    .getForObject<SuppFeeDto[]>(string.Empty));
         }
 
         /// <summary>
@@ -150,30 +158,9 @@
         /// </summary>
         public BaseVehFeesDto getBaseVehiclesFees(int accNo, short fltNbr, short fltExpMn, short fltExpYr, short suppNbr)
         {
-            logger.debug("Entering IRPRMSActivityServiceImpl.getBaseVehiclesFees()");
-
-            BaseVehFeesDto reRegRslt = null;
-
-            try
-            {
-                RestManager rest = RestManagerFactory.CreateRestManager();
-                rest.setUrl(pepareApiUrl("/getBaseVehiclesFees"));
-                rest.addParameter("accNo", accNo);
-                rest.addParameter("fltNbr", fltNbr);
-                rest.addParameter("fltExpYr", fltExpYr);
-                rest.addParameter("fltExpMn", fltExpMn);
-                rest.addParameter("suppNbr", suppNbr);
-
-                reRegRslt = rest.getForObject<BaseVehFeesDto>(string.Empty);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in IRPRMSActivityServiceImpl.getBaseVehiclesFees():" + ex);
-                throw new Exception("Exception in IRPRMSActivityServiceImpl.getBaseVehiclesFees():" + ex.Message, ex);
-            }
-            logger.debug("Exiting IRPRMSActivityServiceImpl.getBaseVehiclesFees()");
-
-            return reRegRslt;
+            return runFleetLookup(nameof(getBaseVehiclesFees), () =>
+                createSupplementRequest("/getBaseVehiclesFees", accNo, fltNbr, fltExpYr: fltExpYr, fltExpMn: fltExpMn, suppNbr: suppNbr)
+                    .getForObject<BaseVehFeesDto>(string.Empty));
         }
 
         /// <summary>
@@ -183,77 +170,37 @@
         /// </summary>
         public void getVehiclesFees(int accNo, short fltNbr, short fltExpYr, short fltExpMn, short suppNbr, string basejuris, ref decimal baseFee, ref decimal baseCrdt, ref decimal cadAllFee, ref decimal cadAllCrdt, ref decimal usdAllFee, ref decimal usdCrdtM, bool axvInConvertedData)
         {
-            logger.debug("Entering IRPRMSActivityServiceImpl.getVehiclesFees()");
-
-            try
-            {
-                decimal[] reRegRslt = null;
-
-                RestManager rest = RestManagerFactory.CreateRestManager();
-                rest.setUrl(pepareApiUrl("/getVehiclesFees"));
-                rest.addParameter("accNo", accNo);
-                rest.addParameter("fltNbr", fltNbr);
-                rest.addParameter("fltExpYr", fltExpYr);
-                rest.addParameter("fltExpMn", fltExpMn);
-                rest.addParameter("suppNbr", suppNbr);
+            decimal[] fees = runFleetLookup(nameof(getVehiclesFees), () =>
+            {
+                RestManager rest = createSupplementRequest("/getVehiclesFees", accNo, fltNbr, fltExpYr: fltExpYr, fltExpMn: fltExpMn, suppNbr: suppNbr);
                 rest.addParameter("basejuris", basejuris);
                 rest.addParameter("axvInConvertedData", axvInConvertedData);
 
                 // The response must be a decimal array of at least six elements, read by fixed
                 // position: 0 and 1 base fee and credit, 2 and 3 CAD fee and credit, 4 and 5 USD
-                // fee and credit.
-                reRegRslt = rest.getForObject<decimal[]>(string.Empty);
-
-                // Values are assigned one by one, so a short array leaves the earlier ref values
-                // already overwritten. For example, a three-element response changes baseFee,
-                // baseCrdt and cadAllFee before index 3 throws, and that error is then wrapped by
-                // the catch below. A null response fails on this line before any ref value
-                // changes.
-                baseFee = reRegRslt[0];
-                baseCrdt = reRegRslt[1];
-                cadAllFee = reRegRslt[2];
-                cadAllCrdt = reRegRslt[3];
-                usdAllFee = reRegRslt[4];
-                usdCrdtM = reRegRslt[5];
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in IRPRMSActivityServiceImpl.getVehiclesFees():" + ex);
-                throw new Exception("Exception in IRPRMSActivityServiceImpl.getVehiclesFees():" + ex.Message, ex);
-            }
-            logger.debug("Exiting IRPRMSActivityServiceImpl.getVehiclesFees()");
+                // fee and credit. All six are read here, so a null or short array fails inside
+                // the lookup, before any ref value changes.
+                decimal[] reRegRslt = rest.getForObject<decimal[]>(string.Empty);
+                return new decimal[] { reRegRslt[0], reRegRslt[1], reRegRslt[2], reRegRslt[3], reRegRslt[4], reRegRslt[5] };
+            });
+
+            baseFee = fees[0];
+            baseCrdt = fees[1];
+            cadAllFee = fees[2];
+            cadAllCrdt = fees[3];
+            usdAllFee = fees[4];
+            usdCrdtM = fees[5];
         }
 
         /// <summary>
         /// Sends the same five identifiers as getSuppFeeFor and returns the service's boolean. A
-        /// false result means the service said false, since a failure throws rather than falling
-        /// back to the initial value.
+        /// false result means the service said false, since a failure throws.
         /// </summary>
         public bool isAXVinConvertedData(int accNo, short fltNbr, short fltExpYr, short fltExpMn, short suppNbr)
         {
-            logger.debug("Entering IRPRMSActivityServiceImpl.isAXVinConvertedData()");
-
-            bool result = false;
-
-            try
-            {
-                RestManager rest = RestManagerFactory.CreateRestManager();
-                rest.setUrl(pepareApiUrl("/isAXVinConvertedData"));
-                rest.addParameter("accNo", accNo);
-                rest.addParameter("fltNbr", fltNbr);
-                rest.addParameter("fltExpYr", fltExpYr);
-                rest.addParameter("fltExpMn", fltExpMn);
-                rest.addParameter("suppNbr", suppNbr);
-
-                result = rest.getForObject<bool>(string.Empty);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in IRPRMSActivityServiceImpl.isAXVinConvertedData():" + ex);
-                throw new Exception("Exception in IRPRMSActivityServiceImpl.isAXVinConvertedData():" + ex.Message, ex);
-            }
-            logger.debug("Exiting IRPRMSActivityServiceImpl.isAXVinConvertedData()");
-            return result;
+            return runFleetLookup(nameof(isAXVinConvertedData), () =>
+                createSupplementRequest("/isAXVinConvertedData", accNo, fltNbr, fltExpYr: fltExpYr, fltExpMn: fltExpMn, suppNbr: suppNbr)
+                    .getForObject<bool>(string.Empty));
         }
 
         /// <summary>
@@ -262,28 +209,9 @@
         /// </summary>
         public FleetDto getFleet(int accNo, short fltNbr, short fltExpMn, short fltExpYr)
         {
-            logger.debug("Entering IRPRMSActivityServiceImpl.getFleet()");
-
-            FleetDto ret = null;
-
-            try
-            {
-                RestManager rest = RestManagerFactory.CreateRestManager();
-                rest.setUrl(pepareApiUrl("/getFleet"));
-                rest.addParameter("accNo", accNo);
-                rest.addParameter("fltNbr", fltNbr);
-                rest.addParameter("fltExpYr", fltExpYr);
-                rest.addParameter("fltExpMn", fltExpMn);
-
-                ret = rest.getForObject<FleetDto>(string.Empty);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in IRPRMSActivityServiceImpl.getFleet():" + ex);
-                throw new Exception("Exception in IRPRMSActivityServiceImpl.getFleet():" + ex.Message, ex);
-            }
-            logger.debug("Exiting IRPRMSActivityServiceImpl.getFleet()");
-            return ret;
+            return runFleetLookup(nameof(getFleet), () =>
+                createFleetRequest("/getFleet", accNo, fltNbr, fltExpYr: fltExpYr, fltExpMn: fltExpMn)
+                    .getForObject<FleetDto>(string.Empty));
         }
 
         /// <summary>
@@ -291,29 +219,9 @@
         /// </summary>
         public int getVehiclesCount(int accNo, short fltNbr, short fltExpYr, short fltExpMn, short suppNbr)
         {
-            logger.debug("Entering IRPRMSActivityServiceImpl.getVehiclesCount()");
-
-            int count = 0;
-
-            try
-            {
-                RestManager rest = RestManagerFactory.CreateRestManager();
-                rest.setUrl(pepareApiUrl("/getVehiclesCount"));
-                rest.addParameter("accNo", accNo);
-                rest.addParameter("fltNbr", fltNbr);
-                rest.addParameter("fltExpYr", fltExpYr);
-                rest.addParameter("fltExpMn", fltExpMn);
-                rest.addParameter("suppNbr", suppNbr);
-
-                count = rest.getForObject<int>(string.Empty);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception in IRPRMSActivityServiceImpl.getVehiclesCount():" + ex);
-                throw new Exception("Exception in IRPRMSActivityServiceImpl.getVehiclesCount():" + ex.Message, ex);
-            }
-            logger.debug("Exiting IRPRMSActivityServiceImpl.getVehiclesCount()");
-            return count;
+            return runFleetLookup(nameof(getVehiclesCount), () =>
+                createSupplementRequest("/getVehiclesCount", accNo, fltNbr, fltExpYr: fltExpYr, fltExpMn: fltExpMn, suppNbr: suppNbr)
+                    .getForObject<int>(string.Empty));
         }
 
         /// <summary>
